When the extent rectangle lies entirely inside one region, so that no diagram edge reaches it, the boundary edges around the rectangle come back without any region data. The one region that fills the view is therefore lost. We want those boundary edges to carry the region that covers the rectangle, so that zooming into a single cell still yields a labelled area.

IncludeExtentEdges works in three steps: it gathers boundary points from the clipped edges, orders them with the rectangle's corners, and joins them with new edges. Each new edge takes the Right region of its starting point. The regions on those points can only come from diagram edges that meet the rectangle. If none does, the list probably holds just the four corners, all with a null Right, so the four boundary edges enclose the correct area but name no region.

The information is still in the collection, because every diagram edge has LeftData and RightData even when it lies outside. In a diagram of convex cells, the edge nearest to an interior point borders the cell holding that point, so the side facing the rectangle's centre gives the region. I prefer this to looking for the nearest site, since the method receives only edges and a rectangle, and a site search would need another argument. DiagramBuilder calls the method with the graph and the extent, and that call stays as it is. The labelling belongs between ordering the points and building the boundary edges, while the collection still holds only diagram edges and before any boundary edge takes a Right value.

Take an extent from 0 to 10 on both axes and an edge from (20, -50) to (20, 50) with LeftData P and RightData Q. A second edge runs from (-30, -50) to (-30, 50) with LeftData Q and RightData R. Neither reaches the rectangle, so today all four boundary edges should end up with a null RightData. With the new step the centre is (5, 5) and the squared distances are 225 and 1225, so the first edge wins. Its cross product is 1500, which is positive and means the right side, so every corner gets Q. The second edge alone gives -3500, the left side, which is also Q.

The sign depends on orientation. The corner walk probably starts at minimum x and y, goes along the minimum y side and keeps the region on its right, which makes a positive cross product the right side. I still have to check that diagram edges follow the same convention. The step also relies on clipping setting Ignore on every edge that misses the rectangle. One edge without that flag makes it return at once, so a divided rectangle keeps the regions it already has. Zero-length edges are skipped because they have no sides, and an empty collection still gives unlabelled boundary edges, as there is no region to take.

A test should pin the example above, and repeat it with the first edge's endpoints and data swapped to cover the left branch. It should also check that a rectangle crossed by an edge gets the same boundary regions as before, and that an empty collection still yields four edges with null RightData. Whatever groups the edges afterwards will now see a region where it used to find null, so I want to confirm that nothing there depends on the null.

@@ -17,6 +17,7 @@
         {
             var boundaryPoints = GetBoundaryPointsFromVoronoiGraph(extent, edges);
             var fullBoundaryPoints = CollectOrderedBoundaryPoints(extent, boundaryPoints);
+            AssignCoveringRegion(edges, extent, fullBoundaryPoints);
             AddBoundaryEdgesToVoronoiGraph(edges, fullBoundaryPoints);
         }
 
@@ -133,6 +134,52 @@
             return totalBoundaryPoints;
         }
 
+        /// <summary>
+        /// When no edge reaches the rectangle, one region covers all of it. That region is taken from the edge
+        /// nearest to the rectangle centre, on the side facing the centre.
+        /// </summary>
+        private void AssignCoveringRegion(IEnumerable<SimpleLineEdge> edges, Rectangle2D extent,
+            SortedPointsList<SimpleVector> fullBoundaryPoints)
+        {
+            double centreX = (extent.XMin + extent.XMax) / 2;
+            double centreY = (extent.YMin + extent.YMax) / 2;
+            SimpleLineEdge nearest = null;
+            double nearestDistance = double.MaxValue;
+            bool centreOnRight = false;
+            foreach (SimpleLineEdge edge in edges)
+            {
+                // An edge that survived clipping has already given its regions to the boundary.
+                if (!edge.Ignore) return;
+
+                double dx = edge.VVertexB.X - edge.VVertexA.X;
+                double dy = edge.VVertexB.Y - edge.VVertexA.Y;
+                double px = centreX - edge.VVertexA.X;
+                double py = centreY - edge.VVertexA.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                if (lengthSquared == 0.0d) continue;
+
+                double t = (px * dx + py * dy) / lengthSquared;
+                if (t < 0) t = 0;
+                if (t > 1) t = 1;
+                double distance = (px - t * dx) * (px - t * dx) + (py - t * dy) * (py - t * dy);
+                if (distance < nearestDistance)
+                {
+                    nearest = edge;
+                    nearestDistance = distance;
+                    // YMin is the top side, so a positive cross product means the right side.
+                    centreOnRight = dx * py - dy * px > 0;
+                }
+            }
+            if (nearest == null) return;
+
+            for (int i = 0; i < fullBoundaryPoints.Count; i++)
+            {
+                var point = fullBoundaryPoints[i];
+                point.Left = centreOnRight ? nearest.RightData : nearest.LeftData;
+                point.Right = point.Left;
+            }
+        }
+
         private void AddBoundaryEdgesToVoronoiGraph(ICollection<SimpleLineEdge> edges, SortedPointsList<SimpleVector> fullBoundaryPoints)
         {
             // Index 0 exists because the four corners are always added. Each edge takes its
